IArchiveRepository puts reading archived values, dropping archives, shrinking the database, saving and transactions into one flat contract. Code that only wants a minimum or an average must accept the power to delete archives, and any stand-in for it has to implement everything. The aggregate queries are also scattered, with minimum and maximum sitting after the size reports. Please let consumers depend on reading alone or housekeeping alone, with the aggregates kept together. Code that calls through IArchiveRepository must compile and behave as before. Explicit implementations of the moved members, and reflection over the interface, may need adjusting.

IArchiveRepository is one list of members that serves several unrelated needs. BeginTransaction and SaveArchiveValues come first, then GetData and GetSum, later GetAverage and GetArchivedIDs, then DropArchivesById and the capacity reports, and only after those GetMin and GetMax. GetSum, GetAverage, GetMin and GetMax have the same shape, an array of property ids, two DateTime bounds and an optional transaction, yet a reader has to look in separate parts of the interface to find them all. The flat list also means there is no way to ask for less than the whole thing: a class that only wants an average is handed DropArchivesById as well.

The members already fall into roles, and the file header describes them that way: saving, reading, housekeeping. I give reading its own interface, IArchiveReader, and housekeeping its own, IArchiveMaintenance, and let IArchiveRepository inherit both along with IDisposable. What stays declared directly on IArchiveRepository is what ties a session together: BeginTransaction, SaveArchiveValues and the open-state check. GetMin and GetMax move up beside GetAverage, so the aggregates end up in the reading contract, and GetLogCapacity becomes the last member of the housekeeping one.

The repeated aggregate shape suggests another route, a single query that takes the kind of aggregate as an argument. I decide against it. Replacing the four methods would break every caller and implementer, and adding a fifth beside them would only enlarge the contract. Method bodies inside the interface could soften that, but they need a newer language version and runtime than I can assume for this project. Interface inheritance works in any C# version, needs no new using directive and leaves every signature alone.

I also leave the parameter names as they are. GetMin and GetMax call their bounds start and end, while GetAverage and GetSum say dateStart and dateEnd. It is tempting to align them while moving the lines, but a caller that writes start: as a named argument would stop compiling. The optional transaction keeps its null default for the same reason. The two narrow interfaces do not inherit IDisposable: something that merely reads should not be the one to close the repository, and the owner still holds the full type.

Take a variable repo of type IArchiveRepository and the call repo.GetMin(ids, from, to). Today it binds to a member declared on IArchiveRepository; afterwards it binds to the inherited member on IArchiveReader, with the same arguments, the same null transaction and the same implementing method behind it. What becomes possible is a parameter typed IArchiveReader: passing repo there compiles through the ordinary interface conversion, and inside that method a call to DropArchivesById is a compile error, whereas today the parameter has to be IArchiveRepository and the same call is accepted.

Two uses do notice. A class that implements members implicitly, with public methods, satisfies the new layout untouched. One that writes IArchiveRepository.GetMin as an explicit implementation compiles today but has to name IArchiveReader afterwards, because C# requires the declaring interface there. Likewise typeof(IArchiveRepository).GetMethods() includes GetMin now and will not afterwards, since reflection on an interface leaves out members of its base interfaces. The implementing class probably uses plain public methods, but that still has to be checked, as does whether either new name is already taken in MinoVel.Core.Data. Assemblies compiled against the old layout should be rebuilt together with this one.

There is no run-time logic to test, so the main check is that the whole solution builds without changes to callers. A small test can pin the intent: IArchiveRepository is assignable to both narrow interfaces and to IDisposable, IArchiveReader declares GetSum, GetAverage, GetMin and GetMax, and it offers neither DropArchivesById nor SaveArchiveValues. The header comment gains a sentence on the split; its claim that every method except BeginTransaction and IsOpen takes an optional transaction still holds for the members I move.

@@ -3,7 +3,8 @@
  * and max aggregates over a time range, picking one record per period, and housekeeping such as
  * dropping archives and reporting sizes. Every method except BeginTransaction and IsOpen takes an
  * optional IDbTransaction. Passing the transaction returned by BeginTransaction lets several calls
- * share it.
+ * share it. Reading and housekeeping have interfaces of their own; IArchiveRepository combines them
+ * with saving, transactions and the open-state check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,11 @@
         Last
     }
 
-    public interface IArchiveRepository: IDisposable
+    /// <summary>
+    /// Queries over archived values: raw rows, aggregates, one record per period and archived ids.
+    /// </summary>
+    public interface IArchiveReader
     {
-        IDbTransaction BeginTransaction();
-
-        void SaveArchiveValues(IEnumerable<PropertyValue> values, IDbTransaction transaction = null);
-
         IEnumerable<PropertyValue> GetData(Guid[] propertyIds, DateTime dateStart, DateTime dateEnd, IDbTransaction transaction = null);
 
         IEnumerable<PropertyValue> GetSum(Guid[] propertyIds, DateTime dateStart, DateTime dateEnd, IDbTransaction transaction = null);
@@ -38,8 +38,18 @@
     
         IEnumerable<PropertyValue> GetAverage(Guid[] propertyIds, DateTime dateStart, DateTime dateEnd, IDbTransaction transaction = null);
 
+        IEnumerable<PropertyValue> GetMin(Guid[] propertyIds, DateTime start, DateTime end, IDbTransaction transaction = null);
+
+        IEnumerable<PropertyValue> GetMax(Guid[] propertyIds, DateTime start, DateTime end, IDbTransaction transaction = null);
+
         IEnumerable<Guid> GetArchivedIDs(IDbTransaction transaction = null);
+    }
 
+    /// <summary>
+    /// Housekeeping of the archive storage: dropping archives, shrinking and size reports.
+    /// </summary>
+    public interface IArchiveMaintenance
+    {
         int DropArchivesById(IEnumerable<Guid> propertyIDs, IDbTransaction transaction = null);
 
         /// <summary>
@@ -55,9 +65,18 @@
         ulong GetArchiveCount(IDbTransaction transaction = null);
         ulong GetDataBaseCapacity(IDbTransaction transaction = null);
         ulong GetLogCapacity(IDbTransaction transaction = null);
+    }
 
-        IEnumerable<PropertyValue> GetMin(Guid[] propertyIds, DateTime start, DateTime end, IDbTransaction transaction = null);
-        IEnumerable<PropertyValue> GetMax(Guid[] propertyIds, DateTime start, DateTime end, IDbTransaction transaction = null);
+    /// <summary>
+    /// The full archive storage. Code that only reads or only does housekeeping can depend on
+    /// IArchiveReader or IArchiveMaintenance instead.
+    /// </summary>
+    public interface IArchiveRepository: IArchiveReader, IArchiveMaintenance, IDisposable
+    {
+        IDbTransaction BeginTransaction();
+
+        void SaveArchiveValues(IEnumerable<PropertyValue> values, IDbTransaction transaction = null);
+
         /// <summary>
         /// The same open-state check appears on the event log and tree repositories.
         /// </summary>
